SQL Server queries that end in a comment or an OPTION clause break when we limit, page or count them. With a closing `-- note`, the paging clause lands inside the comment, so every row comes back, and the count query loses its closing parenthesis. With `OPTION (RECOMPILE)` at the end, the added clauses follow it, which SQL Server rejects. A semicolon before a trailing comment also survives and splits the statement. Such queries should limit, page and count correctly, with their hints still applied. Trailing comments may disappear from rewritten text; queries that already carry TOP or OFFSET should come back as today.

All three rewriting methods treat the end of the user's text as the end of the statement. They call Trim and then TrimEnd(';'), and after that they glue something on: ApplyLimit adds ORDER BY 1, ApplyPagination adds ORDER BY 1 and an OFFSET/FETCH clause, and BuildCountQuery wraps the text in parentheses. That only works when the last characters really are the last part of the SELECT body.

The first way it fails is a closing line comment. Take `SELECT id FROM t -- note`, page 1, size 50. The present lines produce `SELECT id FROM t -- note ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY`. Everything from the two dashes on is comment, so the server runs the bare SELECT and returns the whole table. Nothing fails, which makes this the nastiest case: the caller asks for fifty rows and gets all of them.

The same input in BuildCountQuery gives `SELECT COUNT(*) as total_count FROM (SELECT id FROM t -- note) AS count_query_wrapper`. Here the closing parenthesis and the alias are swallowed, so the server reports a syntax error. In ApplyLimit the TOP still goes in near the front, but the ORDER BY 1 disappears into the comment, so the limited rows come back in no defined order.

The second way is the terminator. TrimEnd(';') only sees a semicolon that is the very last character. In `SELECT id FROM t; -- note` it is not, so it stays, and anything put after it belongs to a new statement. This is also why I don't settle for the cheap remedy of starting the added text on a new line. That would get out of the line comment, but it would leave the semicolon in the middle.

The third way is an OPTION clause. T-SQL wants it last in the whole statement and does not accept it inside a derived table. For `SELECT id FROM t ORDER BY id OPTION (RECOMPILE)`, page 3, size 50, the present result ends in `OPTION (RECOMPILE) OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY`, which is invalid. In the count, the clause lands inside the parentheses whenever the ORDER BY stripping doesn't happen to take it away. A recursive CTE with MAXRECURSION is a realistic query that really needs its hint, so simply discarding the clause is no answer.

These three share one cause, so I want one answer: split the trimmed query into the body, which ends at its last significant character, and the OPTION clause if there is one. Each method then adds its own text to the body and puts the clause back at the very end. I call this SplitStatementTail and keep it private in this class, because the OPTION rule and bracket quoting are T-SQL matters. DatabaseQueryHelpers probably serves the other engines too, so I would rather not put dialect rules there.

A regular expression anchored at the end is tempting, but it can't tell `-- note` from the tail of a literal such as `WHERE code = 'a -- b'`. Cutting there would change the meaning of the query. A forward scan that steps over single quotes, double quotes and square brackets as whole tokens avoids this. Doubled closing characters must count as content, so that `'it''s'` and `[a]]b]` are read as one token each.

Block comments nest in T-SQL, so the comment reader counts openings and closings. If a block comment never closes, I treat it as ordinary text instead of trimming it. The server then still complains about the missing end mark; quietly dropping half of a broken query would hide a typing error. An unclosed string likewise runs to the end of the text and stays in the body.

OPTION is a reserved word, so an unquoted occurrence outside parentheses in a SELECT is the hint clause. I compare the whole word without regard to case; `@option` and `option_id` are read as longer words and `[option]` as a quoted token, so none of them match. The clause must also be the tail. If another token follows it outside parentheses, as in a batch with a second SELECT, the recorded position is cleared and the text stays in the body where it was.

With the new lines, the commented example pages as `SELECT id FROM t ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY`, and its count becomes `SELECT COUNT(*) as total_count FROM (SELECT id FROM t) AS count_query_wrapper`. The hinted example becomes `SELECT id FROM t ORDER BY id OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY OPTION (RECOMPILE)`. For its count, the hint follows the wrapper alias, and with a CTE in front it is still at the end of the statement, where MAXRECURSION takes effect.

The branches that work today should keep their output. When ApplyLimit finds a TOP, or ApplyPagination finds an OFFSET, they return the trimmed query, and I leave that value alone, comment included. The ORDER BY branch of ApplyLimit inserts near the start and appends nothing, so it also keeps using the full text. The checks themselves move to the body, so words in a closing comment can't influence them, whatever the helpers do about comments.

Only the tail is cut. Comments in the middle stay, and so does a leading semicolon as in `;WITH c AS (...)`, because the body always starts at the first character of the trimmed query. A query with no comment, stray terminator or OPTION at its end gives a body equal to the trimmed text and an empty clause, so the three methods yield what they yield now. The engine factory resolves this class from the container, and no public signature moves, so callers need no change.

There are limits I accept. A closing FOR JSON or FOR XML is still part of the body, so an ORDER BY added after it remains wrong; that clause changes the shape of the result and deserves its own decision. A hint tied to the exact statement, such as USE PLAN, may not suit the count wrapper, but inside the derived table it is invalid anyway.

Tests should pin the exact strings for each method with a trailing line comment, a trailing block comment, a semicolon before a comment, and an OPTION clause with and without ORDER BY. I would add a literal containing `--` and one containing `OPTION (`, a nested block comment, an unclosed one that must survive, and a CTE with MAXRECURSION for the count. Plain queries and the two early returns need a case each, to show that their text does not move.

@@ -39,20 +39,22 @@
     {
         // Unlike HANA, this also trims leading and trailing whitespace before checking.
         query = query.Trim().TrimEnd(';');
+        var (body, optionClause) = SplitStatementTail(query);
         
         // Verifica se já tem TOP no nível 0
-        if (DatabaseQueryHelpers.HasTopAtDepthZero(query))
+        if (DatabaseQueryHelpers.HasTopAtDepthZero(body))
             return query;
 
         // Se já tem ORDER BY no nível 0
-        if (DatabaseQueryHelpers.HasOrderByAtDepthZero(query))
+        if (DatabaseQueryHelpers.HasOrderByAtDepthZero(body))
         {
             // Adiciona TOP após SELECT usando função utilitária
             return DatabaseQueryHelpers.AddTopAfterFirstSelect(query, limit);
         }
 
         // Se não tem ORDER BY, adiciona TOP e ORDER BY 1
-        return DatabaseQueryHelpers.AddTopAfterFirstSelect(query, limit) + " ORDER BY 1";
+        // (antes da cláusula OPTION, que precisa ser a última)
+        return DatabaseQueryHelpers.AddTopAfterFirstSelect(body, limit) + " ORDER BY 1" + optionClause;
     }
 
     public override string ApplyPagination(string query, int pageNumber, int pageSize)
@@ -61,18 +63,19 @@
         // a negative offset.
         var offset = (pageNumber - 1) * pageSize;
         query = query.Trim().TrimEnd(';');
-
-        if (DatabaseQueryHelpers.HasOffsetAtDepthZero(query))
+        var (body, optionClause) = SplitStatementTail(query);
+
+        if (DatabaseQueryHelpers.HasOffsetAtDepthZero(body))
             return query;
 
         // TOP cannot be combined with OFFSET/FETCH in the same SELECT, so it is removed first.
-        query = DatabaseQueryHelpers.StripTopAtDepthZero(query);
+        body = DatabaseQueryHelpers.StripTopAtDepthZero(body);
 
         // OFFSET/FETCH requires an ORDER BY, so ORDER BY 1 is added when the query has none.
-        if (!DatabaseQueryHelpers.HasOrderByAtDepthZero(query))
-            query += " ORDER BY 1";
-
-        return $"{query} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+        if (!DatabaseQueryHelpers.HasOrderByAtDepthZero(body))
+            body += " ORDER BY 1";
+
+        return $"{body} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY{optionClause}";
     }
 
     public override async Task<DatabaseReadResult> ExecuteQueryAsync(
@@ -162,10 +165,11 @@
     /// </summary>
     public override string BuildCountQuery(string originalQuery)
     {
-        var trimmed = originalQuery.Trim().TrimEnd(';');
+        // OPTION is not allowed inside the FROM subquery, so it is put back after the count.
+        var (body, optionClause) = SplitStatementTail(originalQuery.Trim().TrimEnd(';'));
         
         // Detecta se a query contém CTE (WITH) e separa CTE da main query
-        var (ctePart, mainQuery) = DatabaseQueryHelpers.SplitCTEAndMainQuery(trimmed);
+        var (ctePart, mainQuery) = DatabaseQueryHelpers.SplitCTEAndMainQuery(body);
         
         // Remove OFFSET e ORDER BY da query
         mainQuery = DatabaseQueryHelpers.StripOffsetAtDepthZero(mainQuery);
@@ -176,9 +180,142 @@
         // Reconstrói query com CTE antes da parte COUNT
         if (!string.IsNullOrEmpty(ctePart))
         {
-            return $"{ctePart} SELECT COUNT(*) as total_count FROM ({mainQuery}) AS count_query_wrapper";
-        }
-        
-        return $"SELECT COUNT(*) as total_count FROM ({mainQuery}) AS count_query_wrapper";
-    }
+            return $"{ctePart} SELECT COUNT(*) as total_count FROM ({mainQuery}) AS count_query_wrapper{optionClause}";
+        }
+        
+        return $"SELECT COUNT(*) as total_count FROM ({mainQuery}) AS count_query_wrapper{optionClause}";
+    }
+
+    /// <summary>
+    /// Splits a query into the body, to which clauses can be appended, and its closing OPTION clause.
+    /// Comments, whitespace and semicolons at the end of either part are dropped. The OPTION clause
+    /// comes with a leading space, or is empty when the query has none.
+    /// </summary>
+    private static (string Body, string OptionClause) SplitStatementTail(string query)
+    {
+        var depth = 0;
+        var end = 0;            // Just past the last significant character
+        var bodyEnd = 0;        // Value of end before the OPTION keyword
+        var optionStart = -1;
+        var i = 0;
+
+        while (i < query.Length)
+        {
+            var c = query[i];
+            if (char.IsWhiteSpace(c) || c == ';')
+            {
+                i++;
+                continue;
+            }
+
+            var commentEnd = SkipComment(query, i);
+            if (commentEnd > i)
+            {
+                i = commentEnd;
+                continue;
+            }
+
+            var tokenEnd = FindTokenEnd(query, i);
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                // Any later token outside parentheses means that OPTION was not the tail.
+                var isOption = query.AsSpan(i, tokenEnd - i).Equals("OPTION", StringComparison.OrdinalIgnoreCase);
+                optionStart = isOption ? i : -1;
+                bodyEnd = end;
+            }
+
+            end = tokenEnd;
+            i = tokenEnd;
+        }
+
+        if (optionStart < 0)
+            return (query.Substring(0, end), string.Empty);
+
+        return (query.Substring(0, bodyEnd), " " + query.Substring(optionStart, end - optionStart));
+    }
+
+    /// <summary>
+    /// Returns the position after the comment that begins at start, or start itself when there is none.
+    /// An unclosed block comment is not skipped, so that the server still reports it.
+    /// </summary>
+    private static int SkipComment(string query, int start)
+    {
+        if (string.CompareOrdinal(query, start, "--", 0, 2) == 0)
+        {
+            var lineEnd = query.IndexOf('\n', start);
+            return lineEnd < 0 ? query.Length : lineEnd + 1;
+        }
+
+        // Block comments can be nested in T-SQL.
+        var depth = 0;
+        var i = start;
+        while (i < query.Length)
+        {
+            if (string.CompareOrdinal(query, i, "/*", 0, 2) == 0)
+            {
+                depth++;
+                i += 2;
+            }
+            else if (depth == 0)
+            {
+                return start;
+            }
+            else if (string.CompareOrdinal(query, i, "*/", 0, 2) == 0)
+            {
+                depth--;
+                i += 2;
+                if (depth == 0)
+                    return i;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Returns the position after the string, quoted identifier, word or single symbol at start.
+    /// </summary>
+    private static int FindTokenEnd(string query, int start)
+    {
+        var first = query[start];
+        var i = start + 1;
+
+        if (first == '\'' || first == '"' || first == '[')
+        {
+            var close = first == '[' ? ']' : first;
+            while (i < query.Length)
+            {
+                if (query[i] != close)
+                    i++;
+                else if (i + 1 < query.Length && query[i + 1] == close)
+                    i += 2; // A doubled closing character is part of the content
+                else
+                    return i + 1;
+            }
+            return query.Length;
+        }
+
+        if (IsWordChar(first))
+        {
+            while (i < query.Length && IsWordChar(query[i]))
+                i++;
+        }
+
+        return i;
+    }
+
+    private static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
 }
